In ImpObservableCollection, every override that changes the contents builds its own notification: the null check, the event args and the array around a single item are written out again for insert, replace, remove and clear. The shape handlers rely on, always a collection of items, is therefore repeated in five statements that have to be kept in step by hand. Please make each of ItemsAdded and ItemsRemoved get raised from a single spot, so the rule is stated once. Subscribers must see the same events, in the same order, with the same contents.

The collection has two events and four overrides that report through them. InsertItem raises ItemsAdded, RemoveItem raises ItemsRemoved, SetItem raises both, and ClearItems raises ItemsRemoved with everything it held. That makes five statements, each repeating the null-conditional Invoke, the sender and the construction of CollectionItemsChangedEventArgs. Four of the five also wrap one item in a new T[], while the fifth passes an array it already has.

Nothing is wrong in what these statements do today. The trouble is that the contract with subscribers lives in all of them at once. Node view models loop over e.Items in their handlers, so the args must always carry a collection of items, even for a single change. If someone alters how the args are built, they have to find five places, and missing one gives an event that behaves differently depending on which operation raised it.

I want one private method per event, OnItemsAdded and OnItemsRemoved, named after the existing OnPropertyChanged habit. A single method taking the handler as an argument would save a few more lines, but then each call would have to hand over the event's delegate, and the calls would read less plainly. Two methods leave SetItem saying exactly what it does: the old item was removed, then the new one was added. I keep them private because this is tidying inside the class, and nothing here calls for a new extension point for subclasses.

Both methods take params T[]. That covers the two shapes in use without an overload: a lone item gets wrapped by the compiler, and the array from ClearItems goes through as it is. The choice between those forms is made from the static type, and item is declared as T, never T[]. So a null item still arrives as an array holding one null, and a collection of object that receives an object[] still reports that array as one item instead of spreading it out. ClearItems declares old as T[], so it is not wrapped a second time.

Take a collection of strings holding "a" and "b". Replacing index 1 with "c" currently raises ItemsRemoved with an array containing "b", then ItemsAdded with an array containing "c". With the new methods, OnItemsRemoved(old) and OnItemsAdded(item) produce those same two arrays in that same order. Clearing afterwards raises ItemsRemoved once with "a" and "c" both before and after. Clearing an empty collection still raises it once, with an array of length zero, because an empty T[] is passed along like any other.

Order matters in two ways, and I leave both alone. Each override calls its base method first, so a handler that looks at the collection finds it already changed. In SetItem the second event is still looked up only after the first event's handlers have finished, so a handler that subscribes to ItemsAdded while responding to ItemsRemoved is treated as before. The remark about coming after CollectionChanged currently sits in SetItem alone, though it holds for the other overrides too, so it belongs with the shared methods.

There is one small cost. Today the null-conditional call skips its arguments when nobody is subscribed, so no array is created. With params, the one-element array is created before the check, while the event args are still built only when there is a subscriber. For view model collections that change at the pace of a user editing a scheme, that is probably negligible, and I prefer it to separate single-item and array variants of the removal method.

A test should subscribe to both events, write each one's items into a shared log, and then insert, replace, remove and clear. It should pin down the removed-then-added order on replace, the one-element arrays, the full former contents on clear and the empty array when there was nothing to clear. Adding a null to a collection of a reference type deserves its own case, since that is where a mistake in the wrapping would show first.

@@ -62,7 +62,7 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            ItemsAdded?.Invoke(this, new CollectionItemsChangedEventArgs(new T[] { item }));
+            OnItemsAdded(item);
         }
 
         protected override void SetItem(int index, T item)
@@ -70,16 +70,16 @@
             T old = this[index];
             base.SetItem(index, item);
             // A replace is reported as the removal of the old item followed by the addition of the
-            // new one, both after the base has raised CollectionChanged.
-            ItemsRemoved?.Invoke(this, new CollectionItemsChangedEventArgs(new T[] { old }));
-            ItemsAdded?.Invoke(this, new CollectionItemsChangedEventArgs(new T[] { item }));
+            // new one.
+            OnItemsRemoved(old);
+            OnItemsAdded(item);
         }
 
         protected override void RemoveItem(int index)
         {
             T old = this[index];
             base.RemoveItem(index);
-            ItemsRemoved?.Invoke(this, new CollectionItemsChangedEventArgs(new T[] { old }));
+            OnItemsRemoved(old);
         }
 
         /// <summary>Clear reports every item it removes.</summary>
@@ -90,7 +90,28 @@
             T[] old = new T[Count];
             CopyTo(old, 0);
             base.ClearItems();
-            ItemsRemoved?.Invoke(this, new CollectionItemsChangedEventArgs(old));
+            OnItemsRemoved(old);
+        }
+
+        // The overrides above call these two methods only after their base method has returned, so
+        // handlers run after CollectionChanged and see the collection in its new state.
+
+        /// <summary>
+        /// Raises ItemsAdded. A single item reaches the handlers as a one-element array, also when
+        /// that item is null.
+        /// </summary>
+        private void OnItemsAdded(params T[] items)
+        {
+            ItemsAdded?.Invoke(this, new CollectionItemsChangedEventArgs(items));
+        }
+
+        /// <summary>
+        /// Raises ItemsRemoved. A single item is wrapped as in OnItemsAdded; an array, such as the
+        /// former contents on Clear, is passed on as it is.
+        /// </summary>
+        private void OnItemsRemoved(params T[] items)
+        {
+            ItemsRemoved?.Invoke(this, new CollectionItemsChangedEventArgs(items));
         }
     }
 }
